Two full matrix capture settings that activate exactly the same channels can compare as different. If one has no pulser list at all and the other has an empty pulser list, neither activates a pulser, yet the equality check says they differ; receivers behave the same way. Anything comparing setups then sees a change where there is none.

Settings with no active pulsers, or no active receivers, should match however that absence is expressed. Lists that do hold channels must still match only with the same channels in the same order, and the fields must keep their current defaults.

The equality check on these settings combines seven conditions: identifier, gain, connector, pulse width, pulser frequency, and the two channel lists. The first five compare plain values. The list conditions are where the result can stop matching what the setup means, because a list field has two ways of saying that nothing is active: it can be null, or it can be a list with no entries.

Today each list condition accepts two cases. Either both fields hold the same reference, which also covers two nulls, or both are non-null and their sequences are equal. A null on one side and an empty list on the other falls through both. The references differ, and the non-null requirement fails for the null side, so the whole expression becomes false even when everything else agrees.

Take two settings with Identifier 1, identical gain, connector, pulse width and frequency, and Receivers holding 1 and 2 in both. The first has Pulsers null and the second has an empty Pulsers list. Under the present condition the reference comparison gives false and the test that Pulsers is not null gives false, so Equals returns false. Both describe a capture in which no pulser is active, so the answer is wrong in terms of what the field is documented to hold.

This is easy to reach. The existing comment says neither list has an initializer, so settings whose channels nobody assigns keep null, while settings whose channels are created and then cleared, or read back from storage, probably end up with an empty list. The settings are also held in a list of their own, SettingsSetups in FullMatrixCaptureTechnologySetup, so one spurious mismatch in an element probably surfaces as a difference in the enclosing setup too.

I want the comparison to ask what the lists mean: does each side activate any channel, and if both do, are the channels the same? That splits into two small private helpers. One answers whether a list activates anything, which is true only for a non-null list with at least one entry. The other compares two lists on top of that answer.

With the same example, the first helper gives false for the null list and false for the empty one. Since at least one side has nothing active, the comparison returns whether the two answers agree, and false equals false gives true. The receivers both have entries, so 1, 2 against 1, 2 goes to SequenceEqual and also gives true. Equals then returns true, provided the unchanged value conditions hold as they do here.

The obvious alternative is to give both fields an empty list as their default. I don't want that. It would change what a freshly constructed object contains, which could alter what gets written when a setup is saved, and any code that treats null as unassigned would behave differently. It would not even close the gap, because the fields are public and anyone can still assign null to them. The comparison is the one place that has to cope with both forms regardless.

Replacing a null list with an empty one inside Equals by assignment would be worse still, since a comparison should not modify the objects it inspects. Coalescing to a temporary empty list in each condition would work without side effects, but it would repeat the same rule for pulsers and receivers inside an already long expression and allocate lists just to compare nothing. Named helpers state the rule once and keep the return expression readable.

I also considered ignoring order, given that the fields are described as active channels. I am leaving order significant. The current comment explicitly promises the same channels in the same order, and the order of pulsers may well matter to whoever consumes the setup. So 1, 2 against 2, 1 is unequal under the present condition and remains unequal, because both sides have active channels and SequenceEqual decides. Repeated entries are likewise judged by the sequence, as now.

The remaining cases stay as they are. Two null lists match today through the reference comparison and match afterwards because neither side activates anything. Two empty lists match before and after. A list holding only channel 3 against null or against an empty list is unequal today and stays unequal, since one side has an active channel and the other does not. Sharing one list instance between two settings still gives true in either form.

The hash code needs no change. It returns Identifier alone, and Equals still requires identical identifiers, so settings that newly become equal already share a hash. The comments do need attention: the one above the return expression mentions only two null lists matching, which would tell half the story, and the field documentation should say that null and empty mean the same thing so that callers need not guess. The effect a caller will notice is that swapping null for an empty list no longer counts as a difference.

A test should pin down null against empty for Pulsers and Receivers separately, and in both directions, because the symmetry of the check matters as much as the result. It should also assert equal hash codes for those pairs. Alongside these I would keep negative cases: a single active channel against null, a single active channel against empty, and the same two channels in reversed order. Those guard against the relaxed rule spreading further than intended, and a final assertion that a new instance still has null in both fields would protect the defaults.

@@ -39,16 +39,28 @@
         /// <summary>
         /// Active pulsers for the Full Matrix Capture action
         /// </summary>
+        /// <remarks>
+        /// A null list and an empty list both mean that no pulser is active.
+        /// The order of the pulsers is significant when two setups are compared.
+        /// </remarks>
         public List<int> Pulsers;
 
         /// <summary>
         /// Active receivers for the Full Matrix Capture action
         /// </summary>
+        /// <remarks>
+        /// A null list and an empty list both mean that no receiver is active.
+        /// The order of the receivers is significant when two setups are compared.
+        /// </remarks>
         public List<int> Receivers;
 
         /// <summary>
         /// Indicates wether or not the provided object can be considered equal with the current instance
         /// </summary>
+        /// <remarks>
+        /// Setups without any active pulser, or without any active receiver, match on that point
+        /// whether the absence is expressed by a null list or by an empty one.
+        /// </remarks>
         /// <param name="other">Other object to compare</param>
         /// <returns>True of both object are equitables, false otherwise</returns>
         public bool Equals(FullMatrixCaptureSettingsSetup other)
@@ -64,15 +76,16 @@
             }
 
             // Identifier and connector must match exactly, and the three doubles use Comparison's
-            // default tolerance. Pulsers and Receivers must hold the same channels in the same
-            // order. Both lists have no initializer; two null lists match.
+            // default tolerance. Pulsers and Receivers must activate the same channels in the same
+            // order. Both lists have no initializer, so a setup without active channels can hold
+            // either null or an empty list; the two forms match each other.
             return Identifier == other.Identifier &&
                    Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                    ConnectorIdentifier == other.ConnectorIdentifier &&
                    Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                    Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
-                   (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
-                   (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)));
+                   HaveSameActiveChannels(Pulsers, other.Pulsers) &&
+                   HaveSameActiveChannels(Receivers, other.Receivers);
         }
 
         /// <summary>
@@ -112,5 +125,36 @@
             // identifiers.
             return Identifier;
         }
+
+        /// <summary>
+        /// Indicates whether or not two channel lists activate the same channels in the same order
+        /// </summary>
+        /// <param name="channels">First channel list, can be null</param>
+        /// <param name="otherChannels">Second channel list, can be null</param>
+        /// <returns>True if both lists activate the same channels or none at all, false otherwise</returns>
+        private static bool HaveSameActiveChannels(List<int> channels, List<int> otherChannels)
+        {
+            var hasActive = HasActiveChannels(channels);
+            var otherHasActive = HasActiveChannels(otherChannels);
+
+            // When one side activates nothing, the lists match only if the other side activates
+            // nothing either. There is no sequence to compare, and a list may be null here.
+            if (!hasActive || !otherHasActive)
+            {
+                return hasActive == otherHasActive;
+            }
+
+            return channels.SequenceEqual(otherChannels);
+        }
+
+        /// <summary>
+        /// Indicates whether or not a channel list activates at least one channel
+        /// </summary>
+        /// <param name="channels">Channel list, can be null</param>
+        /// <returns>True if the list holds at least one channel, false if it is null or empty</returns>
+        private static bool HasActiveChannels(List<int> channels)
+        {
+            return channels != null && channels.Count > 0;
+        }
     }
 }
